Changing a banded list is noisier than it needs to be. Every assignment to a page-layout flag or to the overflow name rebuilds the report item and raises a component change, even when the value is already set. Code that changes several settings together causes one full rebuild and one change event per setting, so listeners also see half-applied states.

Assigning an unchanged flag or overflow name should do nothing. There should also be a way to make several changes as one step, with at most one rebuild and one change event at the end. Code that makes single changes must keep working as it does now.

The flag setters all have the same shape: store the value, then call UpdateCustomReportItemAndNotify. None of them looks at the old value. The comment on PageBreakAtStart says so outright: every assignment triggers an update, even when nothing changes. ConsumeWhiteSpace is the exception, because it compares first and only acts on a real change. So the component already holds the better behaviour in one place, and the other flags and OverflowName lack it.

What makes this worth fixing is the weight of an update. As the summary on UpdateCustomReportItemAndNotify describes it, the method resets the height from the bands, rebuilds the report items from the header and footer, replaces the row groupings with a new chain, rewrites InnerXml and raises the change. That is reasonable after a real edit. It is wasted work when KeepTogether goes from false to false, and it also tells the designer that the component changed when it did not.

The second half of the problem is that nothing can join changes together. Take a sited component with a change service and all flags false, and code that sets PageBreakAtStart, KeepTogether and NewSection to true. Today that gives three rebuilds and three change events, and after the first event a listener sees a list with one of the three settings applied. Comparing values does not help here, since all three assignments are real changes. So I need two things: setters that ignore equal values, and a scope that holds updates back until a group of changes is complete.

For the flags I put the comparison in one small helper, SetFlag, which takes the field by reference. It returns when the values match, and otherwise stores the value and calls UpdateCustomReportItemAndNotify. The field is written before the update runs, as in the present setters, so whatever the update serializes already has the new value. OverflowName is a string and the only one of its kind, so it gets the same check inline. Null and an empty string count as different there, which at worst means one update that could have been avoided.

With the new lines, assigning false to KeepTogether while it is false raises no event and rebuilds nothing, where today it does both. Assigning true still gives one rebuild and one event. There is one consequence to be honest about: an assignment of an equal value can no longer serve as a disguised refresh after a band has been replaced in memory. UpdateCustomReportItemAndNotify exists for exactly that and stays callable as it is, so I think that is the right trade. Whether any caller leans on the old side effect still has to be checked, though it is probably not the case.

FixedWidth and FixedHeight are different and I keep them so. They skip the full update, rewrite InnerXml directly and raise the change, and they do this without a change service too. I do not add an equality check there. I have not established how two lengths of the same size in different units compare, and a skipped write could leave the old text in place. Their shared pair of statements moves into UpdateConfigurationAndNotify, because both need to respect an open scope and I do not want that rule written twice.

For grouping I choose a disposable scope, DeferUpdates, over a pair of begin and end methods. With using, the scope closes even when the code inside throws, so the component cannot be left permanently silent. A single method taking all the settings at once would be another route, but it would cover only the settings I think of today, while a scope covers anything that ends in UpdateCustomReportItemAndNotify. Band edits probably arrive there as well.

A scope raises a counter, and while the counter is above zero the two update methods record what is owed and return. I keep two pending flags because the two kinds of update differ: a fixed size must not start resetting the height or regrouping items just because it was set inside a scope. When the outermost scope closes, a pending rebuild wins, since it rewrites InnerXml anyway. Failing that, a pending configuration write runs alone. If neither is set, nothing happens, so an empty scope raises no event.

The order of checks in UpdateCustomReportItemAndNotify matters. The test for a missing change service stays first, so an unforced request without a service is dropped and never recorded. Anything that is recorded has therefore already passed that test, including a forced request. That is why closing the scope can call the method with force set to true: it repeats a decision already made and does not widen it.

Some edges need care. Scopes may nest: two open scopes put the counter at two, closing the inner one brings it to one and does nothing else, and closing the outer one runs the update. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its owner on the first call. The pending flags are cleared before the update runs, so a listener that changes the component in response starts from a clean state and gets its own update.

If the code inside a scope throws, I still mirror what was changed up to that point. Today each setter mirrors its value at once, so a failure half way already leaves the earlier values in the report item. Throwing them away at the end of a scope would leave the component and the report item disagreeing, which is worse than a partly applied group.

Inside a scope the component's own properties return the new values straight away, while the report item's height, items and InnerXml lag behind until the close. That belongs in the summary, because code that reads the report item in the middle of a scope would get old data. ConsumeWhiteSpace is a partial exception: it writes its text into CustomProperties immediately, and only the update that follows is held back. I say so in its comment, which also has to stop presenting its check for a real change as something the other flags do not have.

For callers that never open a scope, the counter stays at zero and both update methods go through the same steps as before. Code that only reads FixedWidth or FixedHeight from a component it has built, as the fixed-page helpers do, meets no difference, because the getters stay as they are. No property, signature or stored element changes, so saved reports are not affected.

Tests should use a change service that counts events. An equal assignment to each flag and to OverflowName should give zero events, and a real one should give one. The three flags from the example, set in one scope, should give none before the close and one after it, with all three present in InnerXml. I would also pin down nested scopes, a double Dispose, an empty scope, an exception thrown inside a scope, and a component without a change service where FixedWidth is set in a scope and InnerXml is still rewritten at the close.

@@ -54,6 +54,13 @@
 		private bool _preventOrphanedHeader;
 		private bool _preventOrphanedFooter;
 		private bool _consumeWhiteSpace;
+		/// <summary>
+		/// Number of open DeferUpdates scopes. While it is above zero, updates are only recorded in
+		/// the two pending flags below.
+		/// </summary>
+		private int _deferLevel;
+		private bool _rebuildPending;
+		private bool _configurationPending;
 
 		internal BandedListComponent(CustomReportItem customReportItem)
 		{
@@ -95,72 +102,50 @@
 		}
 
 		/// <summary>
-		/// Like the other flag setters, every assignment calls UpdateCustomReportItemAndNotify,
-		/// even when the value is unchanged.
+		/// Like the other flag setters, an assignment calls UpdateCustomReportItemAndNotify only
+		/// when the value really changes.
 		/// </summary>
 		public bool PageBreakAtStart
 		{
 			get { return _pageBreakAtStart; }
-			set
-			{
-				_pageBreakAtStart = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _pageBreakAtStart, value); }
 		}
 
 		public bool PageBreakAtEnd
 		{
 			get { return _pageBreakAtEnd; }
-			set
-			{
-				_pageBreakAtEnd = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _pageBreakAtEnd, value); }
 		}
 
 		public bool KeepTogether
 		{
 			get { return _keepTogether; }
-			set
-			{
-				_keepTogether = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _keepTogether, value); }
 		}
 
 		public bool PreventOrphanedHeader
 		{
 			get { return _preventOrphanedHeader; }
-			set
-			{
-				_preventOrphanedHeader = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _preventOrphanedHeader, value); }
 		}
 
 		public bool PreventOrphanedFooter
 		{
 			get { return _preventOrphanedFooter; }
-			set
-			{
-				_preventOrphanedFooter = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _preventOrphanedFooter, value); }
 		}
 
 		public bool NewSection
 		{
 			get { return _newSection; }
-			set
-			{
-				_newSection = value;
-				UpdateCustomReportItemAndNotify();
-			}
+			set { SetFlag(ref _newSection, value); }
 		}
 
 		/// <summary>
 		/// Unlike the other flags, this one is kept in the item's CustomProperties as "True" or
-		/// "False" text rather than in InnerXml, and only a real change triggers an update.
+		/// "False" text rather than in InnerXml. As with them, only a real change triggers an
+		/// update. The text is written at once even inside a DeferUpdates scope; only the update
+		/// that follows is held back.
 		/// </summary>
 		public bool ConsumeWhiteSpace
 		{
@@ -184,8 +169,9 @@
 		}
 
         /// <summary>
-        /// Rewrites InnerXml and raises the change event directly, without recomputing height or
-        /// regrouping report items, and whether or not a change service exists.
+        /// Every assignment rewrites InnerXml and raises the change event, without recomputing
+        /// height or regrouping report items, and whether or not a change service exists. Inside a
+        /// DeferUpdates scope this waits until the scope closes.
         /// </summary>
         public Length FixedWidth
         {
@@ -193,8 +179,7 @@
             set
             {
                 _fixedWidth = value;
-                _customReportItem.InnerXml = GetInnerXml();
-                RaiseComponentChanged();
+                UpdateConfigurationAndNotify();
             }
         }
 
@@ -204,8 +189,7 @@
             set
             {
                 _fixedHeight = value;
-                _customReportItem.InnerXml = GetInnerXml();
-                RaiseComponentChanged();
+                UpdateConfigurationAndNotify();
             }
         }
 
@@ -214,6 +198,8 @@
 			get { return _overflowName; }
 			set
 			{
+				if (_overflowName == value)
+					return;
 				_overflowName = value;
 				UpdateCustomReportItemAndNotify();
 			}
@@ -548,6 +534,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back updates of the report item until the returned scope is disposed, so that
+		/// several changes give at most one rebuild and one change event. Scopes may be nested;
+		/// only closing the outermost one runs the update, and nothing runs when no update was
+		/// requested. Until then this component returns the new values, while the report item's
+		/// height, report items, row groupings and InnerXml still hold the old state.
+		/// </summary>
+		internal IDisposable DeferUpdates()
+		{
+			_deferLevel++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Runs the heavier of the recorded updates once the last scope is closed; a full rebuild
+		/// rewrites InnerXml as well, so it covers a pending configuration write.
+		/// </summary>
+		private void CloseUpdateScope()
+		{
+			_deferLevel--;
+			if (_deferLevel > 0)
+				return;
+			var rebuild = _rebuildPending;
+			var configuration = _configurationPending;
+			// Cleared first, so that changes made by listeners of the event get their own update.
+			_rebuildPending = false;
+			_configurationPending = false;
+			// A rebuild is recorded only after the change service check has passed, hence the force.
+			if (rebuild)
+				UpdateCustomReportItemAndNotify(true);
+			else if (configuration)
+				UpdateConfigurationAndNotify();
+		}
+
+		/// <summary>
+		/// Closes one DeferUpdates level when disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private BandedListComponent _owner;
+
+			internal UpdateScope(BandedListComponent owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				var owner = _owner;
+				_owner = null;
+				owner.CloseUpdateScope();
+			}
+		}
+
 		internal void UpdateCustomReportItemAndNotify()
 		{
 			UpdateCustomReportItemAndNotify(false);
@@ -558,11 +600,17 @@
 		/// height is reset from the bands and its report items are rebuilt from the header and
 		/// footer only. Its row groupings are replaced by one chain built from the groups, with the
 		/// detail items at the bottom, before InnerXml is rewritten and the change is raised.
+		/// Inside a DeferUpdates scope all of this waits until the outermost scope closes.
 		/// </summary>
 		internal void UpdateCustomReportItemAndNotify(bool force)
 		{
 			if (_changeService == null && !force)
 				return;
+			if (_deferLevel > 0)
+			{
+				_rebuildPending = true;
+				return;
+			}
 			// The point serves only as a holder for the computed height in its Top coordinate.
 			var size = new DesignPoint(default(Length), DetermineHeight());
 			if (size.Top != _customReportItem.Height)
@@ -577,6 +625,33 @@
 				_customReportItem.CustomData.DataRowGroupings.Add(CreateGroupsRecursively(0));
 			_customReportItem.InnerXml = GetInnerXml();
 			RaiseComponentChanged();
+		}
+
+		/// <summary>
+		/// Rewrites only InnerXml and raises the change, leaving height, report items and row
+		/// groupings alone. Inside a DeferUpdates scope the request is recorded instead.
+		/// </summary>
+		private void UpdateConfigurationAndNotify()
+		{
+			if (_deferLevel > 0)
+			{
+				_configurationPending = true;
+				return;
+			}
+			_customReportItem.InnerXml = GetInnerXml();
+			RaiseComponentChanged();
+		}
+
+		/// <summary>
+		/// Stores a layout flag and updates the report item, or does nothing when the flag already
+		/// has that value.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			UpdateCustomReportItemAndNotify();
 		}
 
         private void RaiseComponentChanged()
